A fixed-location tooltip cannot be placed at the exact top-left corner of the screen. When the size calculation, or a CalcSize handler, settles on the position (0, 0), that position is treated as if none had been given, and the tip stays at the bounds computed beforehand. Every other coordinate is honoured, so the origin is an arbitrary exception. A fixed tip should go wherever the last size calculation put it, the origin included. A controller that has not yet been through a size calculation should still leave the computed bounds alone, and tips with other locations should behave as they do now.

The controller remembers one thing between two callbacks: the position that comes out of OnCalcSize. ShowRegularTipCore uses it later, and only when the show arguments ask for ToolTipLocation.Fixed. In that case it rebuilds ViewInfo.Bounds from the remembered point and the size already calculated, then hands over to the base class. The idea is sound. The trouble lies in how the class says that nothing has been remembered yet.

Today that state is Point.Empty, set in the constructor and tested in ShowRegularTipCore. But Point.Empty is simply (0, 0), which is also a perfectly good screen coordinate: usually the top-left corner of the primary monitor. OnCalcSize stores e.Position without any distinction, so a real request for the origin turns the field back into the value that means "no position". The later test then fails and the move is skipped. The existing comment even admits that a position at the origin is never applied.

Take a fixed tip whose computed bounds are at (12, 20) with size 150 by 30, and a CalcSize handler that sets the position to (0, 0). Under the present lines the field becomes (0, 0), the comparison with Point.Empty says there is nothing to apply, and the tip appears at (12, 20). With the new lines the field holds a recorded (0, 0), which differs from (12, 20), so the bounds become (0, 0) with size 150 by 30. If the handler asks for (0, 40) instead, both versions move the tip to (0, 40), because only the point with both coordinates zero collides with the marker.

I make the field a Point? and let null mean that no size calculation has run. That separates "absent" from "at the origin" in the type itself, so no coordinate has to be sacrificed. Picking another marker, such as a point with very large negative coordinates, would only move the collision somewhere less likely, and negative coordinates are ordinary on a monitor placed to the left of the primary one. A separate Boolean next to the Point would work too, but then two fields have to be kept in step; one nullable field cannot disagree with itself.

The check in ShowRegularTipCore has to be written with some care. Comparing a null Point? with a Point using the inequality operator yields true, so dropping the first half of the condition would let an unrecorded position through and then fail on reading its value. I therefore test HasValue first and compare Value with the current location second. The second comparison stays because it avoids assigning bounds that are already right, and that holds at the origin as well: a tip already sitting at (0, 0) is left as it is.

OnCalcSize needs no new logic. The assignment from e.Position converts implicitly, and it still happens after the base call, so whatever a handler writes into the arguments is what gets remembered. What does change is the meaning of that assignment: every size calculation now records a position, including one that reports the origin. If the base class ever raises CalcSize with a position of (0, 0) merely because it has not worked one out, a fixed tip would now follow it; I think that is unlikely, but it is worth checking against the library.

The constructor keeps its explicit initialisation, now to null, since the starting state is the part of this class most easily misread. Several edit controls create the controller through the parameterless constructor, and that call is unaffected. The field is private, so its type is nobody else's concern. The comments about the marker and the origin would become false, so they change along with the code, and the method summary gains the rule it actually follows.

A test should pin down three cases through a small derived class that drives the two protected methods. A fixed tip with no prior size calculation keeps its computed bounds. A fixed tip whose calculation ends at (0, 0) moves there and keeps its size. A tip with a location other than Fixed ignores the recorded position, even when that position is the origin.

@@ -25,9 +25,10 @@
         /// <seealso cref="ZenbeFen.Frameworks.GenericUI.Presentation.DxControls.Controls.GuiToolTipController"/>
         public GuiToolTipController()
         {
-            // Point.Empty marks that no size calculation has recorded a position yet, so a fixed
-            // tooltip keeps its computed bounds.
-            _ToolTipPosition = Point.Empty;
+            // null marks that no size calculation has recorded a position yet, so a fixed tooltip
+            // keeps its computed bounds. Point.Empty would not do as a marker, because it equals
+            // the valid screen position (0, 0).
+            _ToolTipPosition = null;
         }
 
         /// <summary>
@@ -47,7 +48,8 @@
         #endregion
 
         /// <summary>
-        /// Checks the ToolTipLocation to assign the Bounds property.
+        /// Checks the ToolTipLocation to assign the Bounds property. A tooltip with a fixed location
+        /// is moved to the position recorded by the last size calculation, if there was one.
         /// </summary>
         /// 
         /// <param name="oldLocation">An old location value.</param>
@@ -60,13 +62,14 @@
             // class computed.
             if (CurrentShowArgs.GetToolTipLocation() == ToolTipLocation.Fixed)
             {
-                // Point.Empty counts as "no position", so a recorded position at the screen origin
-                // is never applied; an equal position skips a redundant bounds assignment.
-                if (_ToolTipPosition != Point.Empty && _ToolTipPosition != ViewInfo.Bounds.Location)
+                // Every recorded position is applied, the screen origin included. HasValue has to be
+                // tested first, since a missing position also compares as different from the current
+                // location; an equal position skips a redundant bounds assignment.
+                if (_ToolTipPosition.HasValue && _ToolTipPosition.Value != ViewInfo.Bounds.Location)
                 {
                     // Keeps the calculated size and only moves the tip to the position captured in
                     // OnCalcSize.
-                    ViewInfo.Bounds = new Rectangle(_ToolTipPosition, ViewInfo.Bounds.Size);
+                    ViewInfo.Bounds = new Rectangle(_ToolTipPosition.Value, ViewInfo.Bounds.Size);
                 }
             }
             base.ShowRegularTipCore(oldLocation, needUpdateRegion);
@@ -83,11 +86,16 @@
         {
             base.OnCalcSize(e);
             // Recorded after the base call so handlers of the CalcSize event can change the
-            // position first and that adjusted value is what is remembered.
+            // position first and that adjusted value is what is remembered. From here on a position
+            // counts as recorded, even if it is (0, 0).
             _ToolTipPosition = e.Position;
         }
 
-        private Point _ToolTipPosition;
+        /// <summary>
+        /// The position determined by the last size calculation, or null if no size calculation has
+        /// taken place yet.
+        /// </summary>
+        private Point? _ToolTipPosition;
 
         /// <summary>
         /// Represents the method that shows the last tooltip hint again.
